Every fault this handler raises reaches the remote caller with the code Server, even when the request itself is at fault, such as a bad ruleset name or a missing parameter. A caller has only the message text to tell "fix your request" from "try again later". Service code should be able to raise a fault from an error code that is marked Client instead, with the same message lookup, parameters, optional cause and control over logging as today. Logging should stay on unless it is turned off. Existing calls must keep producing Server faults with the same reason and detail.

The place that decides what a caller sees is the final throw. It builds a `MessageFault` from a `FaultCode`, a `FaultReason` and a `DecisionServiceException` body, and the code is the literal "Server". No argument on the way there influences it, so an error code that describes a wrong request and one that describes a broken engine come out with the same classification. The reason text differs, but it is meant for people, and a client should not have to parse it.

SOAP already has a slot for this distinction. The fault code says which side has to act: Server means the request might work later, and Client means that sending the same thing again is pointless. "Client" is the SOAP 1.1 partner of the "Server" name used here, so I take that word and not "Sender", which belongs to the 1.2 vocabulary. Mixing the two naming schemes in one service would be worse than either alone. Which envelope version the endpoints are configured for still has to be checked, but the new code follows the naming convention that is already in place.

The cause is structural: the methods form a chain, and the value that would need to vary is fixed in its last link. An error code is turned into a message, the message and any exception into a detail string, and then the fault is thrown. So the classification has to travel from the entry point through all three steps. I add a `faultCode` argument to the working version of each step, and the last one passes it to `new FaultCode(faultCode)`. The two possible values are named constants, `ServerFaultCode` and `ClientFaultCode`, so that no spelling is repeated along the way.

The signatures that exist today stay. The overload taking error code, parameters, exception and log flag, the one taking a message, an exception and a flag, and the one taking a reason, a detail and a flag each become a thin forwarder that supplies `ServerFaultCode`. I know that the service calls `ThrowNewServiceException(ex, true)` with a plain exception. That goes through the reason and detail overload with `ex.ToString()` for both, so it lands on the forwarder and still yields Server. That is right, because an arbitrary exception says nothing about whose mistake it was.

For the callers that do know, I add a family called `ThrowNewClientException`. The alternative is to expose the extra argument directly on the existing name, but then a caller who wants the simplest case has to spell out parameters, exception and log flag just to reach the last position. A separate name also reads well at the call site: the choice between the two names is the choice of who is to blame. The versions that carry `faultCode` are private, so nobody outside can invent a third code by passing a stray string.

I considered deriving the classification from the error code itself, with a table of codes that count as request errors. That would change what existing calls return without their authors having decided it, and it would put knowledge about every code into a class that only transports them. The code that detects the problem knows best whether the request is wrong, so the decision belongs there.

The set of client overloads needs some care because of how C# picks between `Object`, `Object[]` and `Exception`. If I offered only the single `Object` form, an array of parameters would bind to it and be wrapped in another array, and the message lookup would get one parameter where it expects several. An exception passed as the second argument would likewise turn into a message parameter. So I provide explicit forms for a bare code, for an exception, for one parameter and for an array, plus the forms that combine parameters with an exception. All of them go to the one with the log flag, and those without a flag pass true.

The private overloads must not create ambiguity either. The four-argument ones end in `bool, String`, while the existing four-argument one ends in `Exception, bool`, so no argument list fits both. The five-argument one is alone at that length.

Take a code "E1" with the single parameter "loan", no exception, whose lookup gives message M. Today the result is code Server, reason M and detail M, and there is no way to ask for anything else. With the new lines, `ThrowNewServiceException("E1", new object[] { "loan" }, null, true)` gives exactly that again, while `ThrowNewClientException("E1", "loan")` gives code Client with the same reason M and detail M. With an exception E as a third argument, the reason stays M and E is appended to the detail, since both names share the same detail step.

Two comments would become false. The summary saying that every overload without a log flag reaches the logging one holds only for `ThrowNewServiceException` from now on, so it names that family. The note above the throw says "under code Server" and has to speak of the given fault code. The header gets a sentence on how the two names differ.

A test should catch the `FaultException` and look at `Code.Name`: "Client" for each new overload, and "Server" for an error code, for a message with an exception, and for a plain exception. It should also compare the reason from both names for the same code and parameters, and pass a two-element array to the client form to prove that it is not wrapped. Moving actual request checks over to the new name is a separate decision for each call site, so none of them changes behaviour here.

@@ -4,6 +4,8 @@
  * look up the message text with ExecutionCodeMessage.GetMessage and its parameters. The next step
  * builds a detail string from that message and any inner exception, and the last step logs and
  * throws. Every path ends in a throw, so none of these methods returns normally.
+ * ThrowNewServiceException marks the fault with code Server. ThrowNewClientException marks it
+ * with code Client, for errors that the caller has to correct in the request.
  */
 using ILOG.Rules.ExecutionServer.Session.Logging;
 using System;
@@ -16,6 +18,9 @@
 {
     abstract class DecisionServiceHandlerException
     {
+        private const String ServerFaultCode = "Server";
+        private const String ClientFaultCode = "Client";
+
         internal static void ThrowNewServiceException(String errorCode)
         {
             ThrowNewServiceException(errorCode, (object[])null);
@@ -46,7 +51,7 @@
         
 
         /// <summary>
-        /// Every overload without a log flag reaches this one and logs.
+        /// Every ThrowNewServiceException overload without a log flag reaches this one and logs.
         /// </summary>
         internal static void ThrowNewServiceException(String errorCode, Object[] messageParams, Exception ex)
         {
@@ -64,13 +69,62 @@
 
         internal static void ThrowNewServiceException(String errorCode, Object[] messageParams, Exception ex, bool log)
         {
+            ThrowNewServiceException(errorCode, messageParams, ex, log, ServerFaultCode);
+        }
+
+        /// <summary>
+        /// For errors caused by the request itself: same message and detail as
+        /// ThrowNewServiceException, but the fault code is Client. Logs unless told not to.
+        /// </summary>
+        internal static void ThrowNewClientException(String errorCode)
+        {
+            ThrowNewClientException(errorCode, null, null, true);
+        }
+
+        internal static void ThrowNewClientException(String errorCode, Exception ex)
+        {
+            ThrowNewClientException(errorCode, null, ex, true);
+        }
+
+        internal static void ThrowNewClientException(String errorCode, Object messageParam)
+        {
+            ThrowNewClientException(errorCode, new object[] { messageParam }, null, true);
+        }
+
+        internal static void ThrowNewClientException(String errorCode, Object messageParam, Exception ex)
+        {
+            ThrowNewClientException(errorCode, new object[] { messageParam }, ex, true);
+        }
+
+        internal static void ThrowNewClientException(String errorCode, Object[] messageParams)
+        {
+            ThrowNewClientException(errorCode, messageParams, null, true);
+        }
+
+        internal static void ThrowNewClientException(String errorCode, Object[] messageParams, Exception ex)
+        {
+            ThrowNewClientException(errorCode, messageParams, ex, true);
+        }
+
+        internal static void ThrowNewClientException(String errorCode, Object[] messageParams, Exception ex, bool log)
+        {
+            ThrowNewServiceException(errorCode, messageParams, ex, log, ClientFaultCode);
+        }
+
+        private static void ThrowNewServiceException(String errorCode, Object[] messageParams, Exception ex, bool log, String faultCode)
+        {
             String msg = ILOG.Rules.ExecutionServer.Execution.Properties.ExecutionCodeMessage.GetMessage(errorCode, messageParams);
 
 
-            ThrowNewServiceException(msg, ex, log);
+            ThrowNewServiceException(msg, ex, log, faultCode);
         }
 
         internal static void ThrowNewServiceException(String stringMessage, Exception ex, bool log)
+        {
+            ThrowNewServiceException(stringMessage, ex, log, ServerFaultCode);
+        }
+
+        private static void ThrowNewServiceException(String stringMessage, Exception ex, bool log, String faultCode)
         {
             StringBuilder details = new StringBuilder();
             // The message is always the detail; an inner exception is appended after it.
@@ -85,10 +139,15 @@
             }
             
 
-            ThrowNewServiceException(stringMessage, details.ToString(), log);
+            ThrowNewServiceException(stringMessage, details.ToString(), log, faultCode);
         }
 
         internal static void ThrowNewServiceException(String reason, String detailMessage, bool log)
+        {
+            ThrowNewServiceException(reason, detailMessage, log, ServerFaultCode);
+        }
+
+        private static void ThrowNewServiceException(String reason, String detailMessage, bool log, String faultCode)
         {
             if (log)
             {
@@ -96,9 +155,9 @@
             }
             DecisionServiceException ex = new DecisionServiceException();
             ex.exception = detailMessage.ToString();
-            // Clients get the short message as the fault reason, under code Server, and the full
-            // detail text in the DecisionServiceException fault body.
-            throw new FaultException(MessageFault.CreateFault(new FaultCode("Server"), new FaultReason(reason), ex));
+            // Clients get the short message as the fault reason, under the given fault code, and
+            // the full detail text in the DecisionServiceException fault body.
+            throw new FaultException(MessageFault.CreateFault(new FaultCode(faultCode), new FaultReason(reason), ex));
         }
     }
 }
